When several living heroes share an element, Purifier+ purify treats each of them separately. Every sealed enemy gets identical flashes stacked on the same spot and several copies of the same elemental effect from different heroes. A hero whose element has no entry in the element table still produces a plain white flash, even though no effect is applied. Purify should show one tinted flash and apply one effect per distinct element among the living heroes. Heroes sharing an element should make that effect last proportionally longer. Elements without an entry should produce nothing.

Today purifyAllStacks walks every alive zombie, finds its first exorcised effect and deals damage once from that effect's StackLevel. It then loops over the player's heroSequence.heros. For every hero that is not dead it calls createPurifyFX with that hero's element colour and addEffect with that hero's element, the hero as source, and the stack level. The loop keys on heroes, not elements, so the output depends on how many heroes happen to share an element rather than on which elements the team brings.

Take a team of three living heroes where two share element A and the third has element B, all with entries in elementDataArray, and an enemy carrying 2 exorcised stacks. The present lines spawn three purify flashes, two of them the same A colour at exactly the same position. They then add three effects, each lasting twice its base duration, because addEffect multiplies the pooled duration by StackLevel. Two of those are A effects from different sources. Whether IEffectable.Add merges, refreshes or stacks them is decided elsewhere and probably depends on the source, so the result is at best redundant and at worst a doubled effect that no one designed.

The second weakness is in the same loop. createPurifyFX is always called, and purifyColor falls back to Color.white when it finds no entry. addEffect, however, silently adds nothing when no entry matches. A hero whose element is missing from the table therefore produces a white flash that promises an effect the enemy never receives. The visual and the gameplay disagree.

What I want is for purify to work on the set of distinct elements among living heroes. Each sealed enemy gets one flash and one effect per distinct element. The effect's duration is multiplied by both the stack level and the number of living heroes sharing that element, so a second hero of the same element still contributes, but as a longer effect rather than a duplicate. Elements without an entry are dropped entirely: no flash and no effect.

The grouping does not depend on the enemy, so I build it once per purify, right after purify_lastFrame is set and before the zombie loop. A new protected method, collectPurifyElements, fills three parallel lists: the element, the first living hero of that element as the effect source, and the count of living heroes sharing it. The method keeps hero order, so the first A hero is the source of the merged A effect and the flashes still appear in the order the heroes stand. I use List.IndexOf on the element list to find an existing group. With at most a handful of heroes this is simpler than a dictionary, and it keeps insertion order without extra work.

Inside the zombie loop, the hero loop becomes a loop over those groups. It calls createPurifyFX with purifyColor of the group's element, and addEffect with the group's element, the group's source and battleEffect.StackLevel multiplied by the group's hero count. Passing the product as StackLevel means addEffect needs no new parameter. Its signature is an override of the inherited one and must stay as it is, and its existing rule, duration times StackLevel, now yields base times stacks times heroes. Damage stays outside the group loop, once per enemy. Stack removal and the level 5 restore roll stay after it, so one stack is still spent per enemy per purify regardless of team composition, and the comment saying so remains true.

To decide whether an element has an entry, I add a small protected lookup, elementDataIndex, that returns the index of the first matching entry in elementDataArray or -1. Three places now ask the same question: the grouping, addEffect and purifyColor. Sharing one lookup keeps them from disagreeing about which entry counts as the match. addEffect returns early on -1 and otherwise runs its existing try block against that index. The pooled get, the StackLevel multiplication, the chill upgrade flags and the ExecuteEvents call are unchanged, and so is the logged error text. The first-match rule is the same as the old loop's, which broke on the first equal element. purifyColor uses the lookup too and keeps its white fallback for any other caller that passes an unmapped element. purifyAllStacks no longer reaches that fallback, and I adjust the comment beside it to say so.

I considered deduplicating inside addEffect, for example by checking whether the target already carries an effect of the same name, and left that alone. addEffect is an override that the inherited purify path may also call, and changing its meaning would change that path too. It also would not remove the duplicate flashes. Relying on IEffectable.Add to merge duplicates is no better, because its rules live outside this class and probably treat different sources as different effects. Grouping before any effect is created is the only place where flashes and effects both follow the same rule.

For the A, A, B team with 2 stacks, the new lines give two flashes, one in A's colour and one in B's. The A effect is sourced from the first A hero, with duration multiplied by 4, and the B effect lasts twice its base duration. Damage is dealt once from StackLevel 2, and one stack is removed before the level 5 roll. If the B hero's element has no entry in elementDataArray, the present lines give that enemy a white flash and no B effect. The new lines give it no flash and no effect. The A group is unaffected.

Edge cases: if every hero is dead, the group list is empty. Today's loop also produced nothing for dead heroes, so damage and stack removal proceed exactly as before with no flashes or effects. A team of heroes with all-different elements, all with entries, behaves exactly as today, since every group has a count of 1 and the multiplier is StackLevel alone. The early return when the battle is not inStage stays ahead of the grouping, so no hero data is read outside a stage. Building the groups before the zombie loop means a hero dying partway through a purify is no longer seen mid-loop. The purify runs within one frame, so I do not expect that to matter.

The class header comment describes purifyAllStacks as giving each sealed enemy one effect per living hero. The inline comment in the exorcised branch works through a three-hero example with three effects. Both become false, so I rewrite them around distinct elements and use the A, A, B example with its four-times and two-times durations. addEffect's summary gains a sentence noting that purifyAllStacks scales StackLevel by the number of heroes sharing the element. The helpers get their own summaries in the same style.

A test should pin down several things. A team with two heroes of one element and one of another yields exactly two flashes and two effects per sealed enemy, with the shared element's duration equal to base times stacks times two and its source the first hero of that element in sequence order. A hero whose element has no entry produces neither a spawned flash nor an effect. Damage is dealt once per enemy. Exactly one exorcised stack is removed per enemy per purify, with the level 5 roll still able to restore it. A team of distinct elements matches the previous behaviour effect for effect.

Nothing outside the class needs to change. The overridden method signatures, HitTarget's direct-shot sealing and the FX spawning in createPurifyFX stay as they are. The new methods are protected additions that no existing caller depends on.

@@ -1,8 +1,10 @@
 /*
  * A purifier variant that seals harder on direct shots and, when purifying, applies the element of
  * every living hero instead of one hero in turn. HitTarget adds four stacks through the inherited
- * applySeal. purifyAllStacks replaces the inherited version entirely and uses createPurifyFX and
- * purifyColor to give each sealed enemy one tinted effect per living hero.
+ * applySeal. purifyAllStacks replaces the inherited version entirely: it groups the living heroes by
+ * element once per purify and uses createPurifyFX and purifyColor to give each sealed enemy one tinted
+ * effect per distinct element, whose duration grows with the number of living heroes sharing that
+ * element. Elements without an entry in elementDataArray are left out of the purify altogether.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,13 @@
 
         // No hero cursor is used here, so purify_lastHeroIndex stays unchanged.
         this.purify_lastFrame = Time.frameCount;
+
+        // Living heroes are grouped by element once per purify, so heroes sharing an element
+        // produce a single flash and a single, longer effect instead of identical duplicates.
+        List<ElementType> purifyElements = new List<ElementType>();
+        List<Character> purifySources = new List<Character>();
+        List<int> purifyHeroCounts = new List<int>();
+        this.collectPurifyElements(purifyElements, purifySources, purifyHeroCounts);
 
         List<GameObject> enemyUnits = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
         for (int i = 0; i < enemyUnits.Count; i++)
@@ -54,19 +63,17 @@
                     BattleEffect battleEffect = effects[j];
                     if (battleEffect.EffectName == BattleEffectName.exorcised)
                     {
-                        // Damage is dealt once per enemy from its stack count, while the hero loop
-                        // below adds one flash and one effect per living hero; with three living
-                        // heroes whose elements have entries and 2 stacks, the enemy gets three
-                        // effects, each lasting twice its base duration.
+                        // Damage is dealt once per enemy from its stack count, while the element loop
+                        // below adds one flash and one effect per distinct element among living heroes;
+                        // with two living heroes of one element, one of another, entries for both and
+                        // 2 stacks, the enemy gets the shared element's effect lasting four times its
+                        // base duration and the other effect lasting twice its base duration.
                         this.dealDamage(zombie, battleEffect.StackLevel);
 
-                        for (int index = 0; index < Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros.Count; index++)
+                        for (int index = 0; index < purifyElements.Count; index++)
                         {
-                            if (!Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros[index].MyHealth.IsDead)
-                            {
-                                this.createPurifyFX(zombie, this.purifyColor(Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros[index].Element));
-                                this.addEffect(zombie, Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros[index].Element, Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros[index], battleEffect.StackLevel);
-                            }
+                            this.createPurifyFX(zombie, this.purifyColor(purifyElements[index]));
+                            this.addEffect(zombie, purifyElements[index], purifySources[index], battleEffect.StackLevel * purifyHeroCounts[index]);
                         }
 
                         // One stack is spent per enemy per purify, whatever the number of heroes;
@@ -85,40 +92,91 @@
     }
 
     /// <summary>
+    /// Fills the three lists in step with one entry per distinct element among the living heroes,
+    /// in hero order: the element, the first living hero of that element as the effect source, and
+    /// the number of living heroes sharing it. Elements without an entry in elementDataArray are skipped.
+    /// </summary>
+    protected void collectPurifyElements(List<ElementType> elements, List<Character> sources, List<int> heroCounts)
+    {
+        var heros = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros;
+        for (int index = 0; index < heros.Count; index++)
+        {
+            if (heros[index].MyHealth.IsDead)
+            {
+                continue;
+            }
+
+            ElementType element = heros[index].Element;
+            if (this.elementDataIndex(element) < 0)
+            {
+                continue;
+            }
+
+            int groupIndex = elements.IndexOf(element);
+            if (groupIndex < 0)
+            {
+                elements.Add(element);
+                sources.Add(heros[index]);
+                heroCounts.Add(1);
+            }
+            else
+            {
+                heroCounts[groupIndex]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry in elementDataArray for the element, or -1 when there is none.
+    /// </summary>
+    protected int elementDataIndex(ElementType elementType)
+    {
+        for (int i = 0; i < this.elementDataArray.Length; i++)
+        {
+            if (this.elementDataArray[i].element == elementType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Finds the first element entry for Element, multiplies the pooled effect's duration by
     /// StackLevel and adds the effect to the target; errors are logged, and with no matching entry
-    /// no effect is added.
+    /// no effect is added. purifyAllStacks passes the stack level multiplied by the number of
+    /// living heroes sharing the element.
     /// </summary>
     public override void addEffect(GameObject target, ElementType Element, Character source, int StackLevel)
     {
-        for (int i = 0; i < this.elementDataArray.Length; i++)
-        {
-            if (this.elementDataArray[i].element == Element)
-            {
-                try
-                {
-                    BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(this.elementDataArray[i].effectName, this.elementDataArray[i].effectParam, source);
-
-                    //Duration=Stack-level * base duration
-                    effect.param.duration *= StackLevel;
-
-                    if (effect is BattleEffectChill)
-                    {
-                        ((BattleEffectChill)effect).canUpgradeToFreeze = true;
-                        ((BattleEffectChill)effect).currentFrozenEffectDurationMultiplier = 0.5f;
-                    }
-
-                    ExecuteEvents.Execute<IEffectable>(target, null, (x, y) =>
-                    {
-                        x.Add(effect, false);
-                    });
-                }
-                catch
-                {
-                    Debug.LogErrorFormat("Failed to append element {0} to target.", Element);
-                }
-                break;
-            }
+        int i = this.elementDataIndex(Element);
+        if (i < 0)
+        {
+            return;
+        }
+
+        try
+        {
+            BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(this.elementDataArray[i].effectName, this.elementDataArray[i].effectParam, source);
+
+            //Duration=Stack-level * base duration
+            effect.param.duration *= StackLevel;
+
+            if (effect is BattleEffectChill)
+            {
+                ((BattleEffectChill)effect).canUpgradeToFreeze = true;
+                ((BattleEffectChill)effect).currentFrozenEffectDurationMultiplier = 0.5f;
+            }
+
+            ExecuteEvents.Execute<IEffectable>(target, null, (x, y) =>
+            {
+                x.Add(effect, false);
+            });
+        }
+        catch
+        {
+            Debug.LogErrorFormat("Failed to append element {0} to target.", Element);
         }
     }
 
@@ -141,15 +199,14 @@
 
     protected Color purifyColor(ElementType elementType)
     {
-        for (int i = 0; i < this.elementDataArray.Length; i++)
-        {
-            if (this.elementDataArray[i].element == elementType)
-            {
-                return this.elementDataArray[i].color;
-            }
-        }
-
-        // White is the fallback here, unlike the yellow used by the inherited purify.
+        int i = this.elementDataIndex(elementType);
+        if (i >= 0)
+        {
+            return this.elementDataArray[i].color;
+        }
+
+        // White is the fallback here, unlike the yellow used by the inherited purify; purifyAllStacks
+        // never reaches it, since elements without an entry are skipped there.
         return Color.white;
     }
 }
